When the media-input grid is saved, a cassette row with no value for a property is simply left out of that property's list. Every later value then moves up one place. The grid itself is filled by position, so a saved list with a gap no longer tells which cassette each value belongs to. I want callers to be able to ask for lists that hold one entry per cassette row, with blanks where a value is missing or empty. A property with no values at all should still be left out. Callers that don't ask must get exactly today's output.

The two directions of this converter disagree about gaps. Going into the grid, the rule is positional: element i of a property's list lands in row i. Coming out, SetGridValues walks the rows and adds an entry to a key's list only if the row contains that key. A row without the key leaves no trace, so whatever follows it moves up. The summary on SetGridValues already admits this: positions line up across lists only when every row has every key.

A small grid shows the effect. Take three rows: 5400 "A" with 5401 "A4", 5400 "B" with no 5401, and 5400 "C" with 5401 "A3". Under the present lines mediaInput ends up as "A4", "A3". Anything that reads the list by position gives "A3" to cassette B and nothing to cassette C. The output holds no hint that this happened, because a list of two is also what a two-cassette device would give.

The sizes suffer more, since width and height are separate lists. If row A has both 6782 and 6783, row B has only 6782 and row C has both, then inputMediaSizeWidth has three entries and inputMediaSizeHeight has two. The second height belongs to C but sits opposite B's width. The entries for 5402 and 5425 are less exposed, because each carries the row's 5400 text beside its value, yet their positions shift in the same way.

I don't want to change what SetGridValues returns by default. The settings worker creates a converter and calls SetGridValues with the result dictionary and the item's value, and what it gets probably travels on to a device. Blank entries appearing there unasked could be refused or, worse, applied. So this has to be something a caller turns on, and the default has to produce the same lists as now, entry for entry.

For the switch I prefer a settable property over a further parameter on SetGridValues. The class is already configured that way: Properties is set on the instance before the grid methods run. A boolean KeepRowPositions next to it fits the pattern, starts as false, and leaves the method's signature alone, so existing calls compile and bind as before.

The next question is what a gap looks like. For 5401 an empty string is the natural blank, because the list already holds the cell's own text. For 5402 I write the usual pair with the cassette's 5400 text and an empty second half. For 5425 I write an InputPaperConfirmation with its Cassette set and an empty Paperconfirmation. The 5425 reader is already prepared for that: an empty confirmation writes nothing into the row but still counts as a position, so the next confirmation finds its own row.

The sizes are different, because their entries are whatever measurementConverter.FromUi2Be returns and not the cell text. I don't want to invent a converted value such as zero, which would read as a real measurement. Null is the honest blank there. The general branch of GetUpdatedGridValues turns a null element into an empty string before storing it, so a null width comes back as an empty cell in the right row.

That return trip raises an edge case I have to handle. After a list with blanks has been read back, row B does contain 6782, only with empty text. If presence of the key were the sole test, the next save would find no dot in the empty string, choose "mm" and hand an empty text to FromUi2Be, which is unlikely to end well. So with the switch on, a null or empty cell counts as missing. I put that in one helper, HasCell, so all five keys follow the same rule. With the switch off, HasCell is nothing more than the present ContainsKey check.

The checks after the loop need attention too. Today a list goes into result when its Count is above zero. Once blanks are written, Count is above zero whenever there is any cassette row, so a device whose grid never had a 6782 value would suddenly get a list of nulls. I replace those five checks with HasAnyCell, which asks whether any row that has 5400 also has a value for the key. With the switch off this is the same condition as a non-empty list, because such rows are exactly the ones that add an entry.

Rows without 5400 stay ignored in both modes. The loop reads only rows that name a cassette, and a blank for 5402 or 5425 couldn't name one without it. A position therefore means the n-th cassette row and not the n-th row of the grid. If a row without 5400 ever sat between two cassette rows the two counts would differ, so the comment on the property states which one is meant.

With the new lines and the switch on, the first example gives "A4", "", "A3" for 5401, and "A3" is back in third place. For widths, with "297" in row A, no cell in B and "11.7" in C, the list holds the converted 297 as mm, null, and the converted 11.7 as inch. Today the same rows give only the two converted values. With the switch off both examples come out as they do now.

I considered writing a row index beside each value instead of blanks. That would change the shape of every entry, and whatever consumes these lists would have to learn a new format. Matching by cassette name would be possible for 5402 and 5425 but not for 5401 or the sizes, which carry no name. Blanks in plain lists fit the positional reading that is already there.

One thing the switch does not do is make 5402 fully reversible. Its entries go out as pairs, while the general reader calls ToString on each element, so feeding the pairs straight back stores the text of the pair. That holds with or without blanks and I leave it alone. Before someone turns the switch on for a device write, it still has to be checked that the receiving side accepts null sizes and empty texts.

Tests should first pin the default: a grid with a gap in every key gives the shortened lists it gives today, and an empty 5401 cell is still written out. With the switch on, every list that is present should have as many entries as there are cassette rows, with the blank at the row that lacks the value. An empty 6782 cell should become null without reaching the conversion, and a key with no values in any cassette row should be absent from result. A last case should save 5401 with a gap, read the list into fresh cassette rows, and find each size in its own row.

@@ -2,8 +2,9 @@
  * Converts a media-input grid, a list of per-cassette rows keyed by property ids, to and from
  * per-property values. GetGridValues builds the first rows from the capability defaults of 5400
  * and the user's values. GetUpdatedGridValues then adds one property at a time, writing element i
- * to row i. SetGridValues flattens the rows back into one list per key. Properties must be set
- * before GetGridValues or a 5400 update, since both read it directly.
+ * to row i. SetGridValues flattens the rows back into one list per key. It leaves missing cells
+ * out, or writes a blank for them when KeepRowPositions is set. Properties must be set before
+ * GetGridValues or a 5400 update, since both read it directly.
  */
 using System.Collections;
 using VELRITIX.AccessDevice.DeviceController.Types;
@@ -26,6 +27,13 @@
         readonly Lazy<ILogger<MediaInputGridConverter>> _logger = IoC.Instance().GetLazy<ILogger<MediaInputGridConverter>>();
         ILogger<MediaInputGridConverter> Logger => _logger.Value;
         public Dictionary<int, DeviceCommonSettingInfo> Properties { get; set; }
+        /// <summary>
+        /// Makes SetGridValues write one entry per cassette row into every list, so that entry i
+        /// always belongs to the i-th row holding 5400. A missing, null or empty cell becomes a
+        /// blank: empty text for 5401, 5402 and 5425, and null for the sizes 6782 and 6783. Off by
+        /// default, in which case rows without the key are left out of its list.
+        /// </summary>
+        public bool KeepRowPositions { get; set; }
         /// <summary>
         /// Keys handled by GetUpdatedGridValues. The grid for any other key is returned unchanged.
         /// </summary>
@@ -141,7 +149,8 @@
                 }
 
                 // Each element must be an InputPaperConfirmation. An empty confirmation writes
-                // nothing but still advances recordCount, so later values keep their row.
+                // nothing but still advances recordCount, so later values keep their row. The
+                // blanks that SetGridValues writes under KeepRowPositions rely on this.
                 foreach (InputPaperConfirmation data in dataArray)
                 {
                     if (!string.IsNullOrEmpty(data.Paperconfirmation))
@@ -174,7 +183,9 @@
                 {
                     // Null elements become empty text. 5401 replaces the literal "8.5x13.5" with
                     // "216 x 340 mm" and keeps other sizes as given. 5403 and 5404 store ints and
-                    // turn anything else into 0. 5402, 6782 and 6783 store text.
+                    // turn anything else into 0. 5402, 6782 and 6783 store text. The blanks that
+                    // SetGridValues writes for 5401, 6782 and 6783 under KeepRowPositions
+                    // therefore come back as empty text in their own row.
                     var stringValue = data != null ? data.ToString() : string.Empty;
                     var objValue = data is int ? (int)data : 0;
                     switch (propKey)
@@ -211,11 +222,36 @@
         }
 
         /// <summary>
+        /// Tells whether the row has a value to write for the key. Under KeepRowPositions a null or
+        /// empty cell counts as missing, because blanks read back into the grid become empty text
+        /// and must not reach the measurement conversion.
+        /// </summary>
+        bool HasCell(DeviceSettingsValues row, int key)
+        {
+            if (!row.ContainsKey(key))
+            {
+                return false;
+            }
+
+            return !KeepRowPositions || !string.IsNullOrEmpty(row[key]?.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether at least one cassette row has a value for the key. The length of a list
+        /// cannot answer this under KeepRowPositions, since the list may hold blanks only.
+        /// </summary>
+        bool HasAnyCell(List<DeviceSettingsValues> grid, int key)
+        {
+            return grid.Any(row => row.ContainsKey(5400) && HasCell(row, key));
+        }
+
+        /// <summary>
         /// value must be a List&lt;DeviceSettingsValues&gt;, since the direct cast and grid.Count
-        /// rely on it. Only rows holding 5400 are read. Each per-key list gets entries only from
-        /// rows that have that key, so positions line up across lists only when every row has every
-        /// key. Lists are added to result only when non-empty, and Dictionary.Add requires those
-        /// keys to be absent.
+        /// rely on it. Only rows holding 5400 are read. By default each per-key list gets entries
+        /// only from rows that have that key, so positions line up across lists only when every row
+        /// has every key. With KeepRowPositions the other rows get a blank entry, and positions
+        /// always line up. A list is added to result only when some row has a value for its key,
+        /// and Dictionary.Add requires those keys to be absent.
         /// </summary>
         public void SetGridValues(ref Dictionary<int, object> result, object value)
         {
@@ -231,19 +267,30 @@
             {
                 if (grid[i].ContainsKey(5400))
                 {
-                    if (grid[i].ContainsKey(5401))
+                    if (HasCell(grid[i], 5401))
                     {
                         mediaInput.Add(grid[i][5401]);
                     }
-
-                    if (grid[i].ContainsKey(5402))
+                    else if (KeepRowPositions)
+                    {
+                        mediaInput.Add(string.Empty);
+                    }
+
+                    if (HasCell(grid[i], 5402))
                     {
                         // Pairs the row's 5400 value with its 5402 value, both as text.
                         inputMediaConfirmation.Add(new KeyValuePair<string, string>(
                             grid[i][5400].ToString(),
                             grid[i][5402].ToString()));
                     }
-                    if (grid[i].ContainsKey(5425))
+                    else if (KeepRowPositions)
+                    {
+                        // The blank still names its cassette.
+                        inputMediaConfirmation.Add(new KeyValuePair<string, string>(
+                            grid[i][5400].ToString(),
+                            string.Empty));
+                    }
+                    if (HasCell(grid[i], 5425))
                     {
                         InputPaperConfirmations.Add(new InputPaperConfirmation()
                         {
@@ -251,7 +298,15 @@
                             Paperconfirmation = grid[i][5425].ToString()
                         });
                     }
-                    if (grid[i].ContainsKey(6782))
+                    else if (KeepRowPositions)
+                    {
+                        InputPaperConfirmations.Add(new InputPaperConfirmation()
+                        {
+                            Cassette = grid[i][5400].ToString(),
+                            Paperconfirmation = string.Empty
+                        });
+                    }
+                    if (HasCell(grid[i], 6782))
                     {
                         // Dimension cells must be strings. A dot means inches: "11.7" is passed as
                         // inch and "297" as mm before FromUi2Be converts it.
@@ -259,35 +314,44 @@
                         var typep1 = p1.IndexOf('.') != -1 ? "inch" : "mm";
                         inputMediaSizeWidth.Add(measurementConverter.FromUi2Be(typep1, p1));
                     }
-                    if (grid[i].ContainsKey(6783))
+                    else if (KeepRowPositions)
+                    {
+                        // Null, as any converted number would pass for a real size.
+                        inputMediaSizeWidth.Add(null);
+                    }
+                    if (HasCell(grid[i], 6783))
                     {
                         var p2 = (string)grid[i][6783];
                         var typep2 = p2.IndexOf('.') != -1 ? "inch" : "mm";
                         inputMediaSizeHeight.Add(measurementConverter.FromUi2Be(typep2, p2));
                     }
-                }
-            }
-            if (mediaInput.Count > 0)
+                    else if (KeepRowPositions)
+                    {
+                        inputMediaSizeHeight.Add(null);
+                    }
+                }
+            }
+            if (HasAnyCell(grid, 5401))
             {
                 result.Add(5401, mediaInput);
             }
 
-            if (inputMediaConfirmation.Count > 0)
+            if (HasAnyCell(grid, 5402))
             {
                 result.Add(5402, inputMediaConfirmation);
             }
 
-            if (InputPaperConfirmations.Count > 0)
+            if (HasAnyCell(grid, 5425))
             {
                 result.Add(5425, InputPaperConfirmations);
             }
 
-            if (inputMediaSizeWidth.Count > 0)
+            if (HasAnyCell(grid, 6782))
             {
                 result.Add(6782, inputMediaSizeWidth);
             }
 
-            if (inputMediaSizeHeight.Count > 0)
+            if (HasAnyCell(grid, 6783))
             {
                 result.Add(6783, inputMediaSizeHeight);
             }
